The service-goods group form lists every group it loads, including those flagged inactive. Once a few groups have been retired, users have to read past them each time they look for one still in use, and nothing on the form lets them narrow the list.

Give users a way to hide inactive groups on this form and bring them back at will. It should start off, so the list opens as it does today, and the choice should survive a reload of the list. Groups with no inactive value recorded count as active. No group's data may change.

The load handler ends by pointing FOperationClass at the group class and returning F_ComSGGroup.MainTable as it stands. Nothing between the load and the return looks at the inactive flag, so a retired group takes up a row in the grid exactly like a live one. The form has a chkInActive control on its editing panel, but that one probably edits the flag of the current record and says nothing about which records are listed.

What is needed is a view choice, not a data change. The natural place for it is the DefaultView of the table the handler returns. A grid bound to a DataTable reads through that view, so a RowFilter hides rows while the table keeps all of them. Removing rows from MainTable would be worse: the group class probably uses the same table for saving and navigation, and bringing the rows back would take another trip to the server.

I also decide against returning a filtered copy, for instance from DefaultView.ToTable. The grid would then show a different table from the one F_ComSGGroup holds, and an edit made through the class might never reach the screen. Keeping the same table object and changing only its view avoids that split, and it lets the tick box act at once on rows already loaded.

The filter has to cope with the type of the InActive column, which I cannot take for granted. For a bool column I compare with false, and for anything else with 0. An empty value needs its own clause, because a null never equals false in a row filter and a group with no flag would otherwise vanish. The expression for a bool column is therefore [InActive] = false OR [InActive] IS NULL. A text column would not suit the comparison with 0, but a flag behind a check box is very probably a bit or a number.

Take three loaded groups: code 10 with InActive false, code 20 with true, and code 30 with no value. Under the present lines the handler returns the table and all three are listed. Under the new lines with the box clear, all three are still listed. With it ticked, the view holds 10 and 30 only, while MainTable.Rows.Count stays 3. If the column is an integer holding 0, 1 and null, the filter becomes [InActive] = 0 OR [InActive] IS NULL and gives the same two rows.

There are two moments when the filter must be applied: when the user changes the box, and after each load, because a reload may produce a fresh table with a fresh view. On load I only call the helper when the box is ticked, so an ordinary load leaves the view as the rest of the program set it. Clearing the box resets RowFilter to an empty string. That would also discard a filter some other code had put on the same view, so it is worth checking that the base form does not use RowFilter for its own searching.

The box can be clicked before anything has been loaded, so the helper returns quietly when MainTable is null; the next load then picks up the ticked state. It also returns when the table has no InActive column, since a filter on a missing column would throw. I expect the column to be there under that name, but a list that stays complete is a better failure than an exception while the form opens.

For the control I use a plain System.Windows.Forms.CheckBox instead of CustomCheckBox. It is not a field of the record, I give it no AddRealation call, and the standard type gives me Checked and CheckedChanged without leaning on the custom class. It goes on pnlBaseControl with the other controls, with TabIndex 33, right after the 32 of chkNoCheckGoodsCount. I still have to check whether the base form disables that panel outside editing, because the box must be usable while browsing. The caption is in plain English, which stands out beside the other captions and may want translating.

One consequence is intended but noticeable. With the box ticked, a group that becomes inactive drops out of the list as soon as its row in the table changes, and the grid moves to another row. Ticking the box while an inactive group is current moves the position in the same way. Whether that can happen in the middle of an unsaved edit depends on the base form, and I want to try it by hand.

A test should pin the three-row example for a bool and an integer column: all rows with the box clear, 10 and 30 with it ticked, and all rows again once cleared. It should also reload with the box ticked and expect the filter to hold, and tick it before the first load without an error. In each case the row count and the InActive values in MainTable must be untouched.

@@ -49,6 +49,12 @@
 
         private CustomCheckBox chkNoCheckGoodsCount;
 
+        /// <summary>
+        /// Narrows the main grid to active groups. It is a view option, not a field of the group
+        /// record, so it has no relation in FOperationClass.
+        /// </summary>
+        private System.Windows.Forms.CheckBox chkHideInActive;
+
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public frmServiceGoodsGroup()
@@ -102,6 +108,9 @@
             // The base form calls this handler to obtain the rows for the main grid.
             this.FOnOpenMainSp += new BaseF2.frmBasicSimple.TOnOpenMainSp(frmServiceGoodsGroup_FOnOpenMainSp);
 
+            // Changing the box filters the rows that are already loaded, without a new load.
+            this.chkHideInActive.CheckedChanged += new EventHandler(chkHideInActive_CheckedChanged);
+
 
             // The admin-only checkbox stays hidden unless the session user is an admin; its
             // binding on line 70 still exists, so hiding it does not remove the field from the
@@ -124,7 +133,48 @@
             // even if something swapped FOperationClass while the list was open.
             FOperationClass = this.F_ComSGGroup;
 
+            // A reload may bring a new table, so a ticked box has to be applied again. With the
+            // box clear, the table's view is left as it is.
+            if (this.chkHideInActive.Checked)
+            {
+                this.ApplyInActiveFilter();
+            }
+
             return this.F_ComSGGroup.MainTable;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void chkHideInActive_CheckedChanged(object sender, EventArgs e)
+        {
+            this.ApplyInActiveFilter();
+        }
+
+        /// <summary>
+        /// Shows or hides the inactive groups through the default view of the main table. The rows
+        /// themselves stay in the table.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ApplyInActiveFilter()
+        {
+            DataTable lTable = this.F_ComSGGroup.MainTable;
+
+            // Nothing is loaded yet; the next load applies the box.
+            if (lTable == null)
+                return;
+
+            if (!this.chkHideInActive.Checked)
+            {
+                lTable.DefaultView.RowFilter = "";
+                return;
+            }
+
+            DataColumn lColumn = lTable.Columns["InActive"];
+            if (lColumn == null)
+                return;
+
+            // A group without a value counts as active, and null never equals false or 0.
+            string lActiveValue = (lColumn.DataType == typeof(bool)) ? "false" : "0";
+            lTable.DefaultView.RowFilter = string.Format("[{0}] = {1} OR [{0}] IS NULL", lColumn.ColumnName, lActiveValue);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -142,7 +192,8 @@
         #region "------------------------------------------------------ Inisialize Components ------------------------------------------------------"
 
         /// <summary>
-        /// Adds the six editing controls to pnlBaseControl and resizes inherited panels. Each
+        /// Adds the six editing controls and the chkHideInActive list filter to pnlBaseControl and
+        /// resizes inherited panels. Each
         /// SetChildIndex(x, 0) moves a control to the front of the z-order, so the last call, for
         /// chkNoCheckGoodsCount, leaves it frontmost.
         /// </summary>
@@ -156,6 +207,7 @@
             this.txtGroupDescL = new CustomControls.CustomEdit();
             this.chkInActive = new CustomControls.CustomCheckBox();
             this.chkNoCheckGoodsCount = new CustomControls.CustomCheckBox();
+            this.chkHideInActive = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.BottomRebar1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.LeftRebar1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.RightRebar1)).BeginInit();
@@ -194,6 +246,7 @@
             this.pnlBaseControl.Controls.Add(this.chkInActive);
             this.pnlBaseControl.Controls.Add(this.txtGroupCode);
             this.pnlBaseControl.Controls.Add(this.sbPricingMethode);
+            this.pnlBaseControl.Controls.Add(this.chkHideInActive);
             this.pnlBaseControl.Size = new System.Drawing.Size(566, 116);
             this.pnlBaseControl.Controls.SetChildIndex(this.sbPricingMethode, 0);
             this.pnlBaseControl.Controls.SetChildIndex(this.txtGroupCode, 0);
@@ -443,6 +496,15 @@
             this.chkNoCheckGoodsCount.Text = "    ÚÏã ÈÑÑÓí ãæÌæÏí";
             this.chkNoCheckGoodsCount.Visible = false;
             // 
+            // chkHideInActive
+            // 
+            this.chkHideInActive.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.chkHideInActive.Location = new System.Drawing.Point(12, 9);
+            this.chkHideInActive.Name = "chkHideInActive";
+            this.chkHideInActive.Size = new System.Drawing.Size(160, 23);
+            this.chkHideInActive.TabIndex = 33;
+            this.chkHideInActive.Text = "Hide inactive groups";
+            // 
             // frmServiceGoodsGroup
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
